The two digital timer layouts silently lose whole days. A span of 1 day 2 hours shows as 02:00:00 in the long layout, and exactly one day shows as 00 in the short one, so a player can take a long countdown for one that is about to end.

Let whoever sets up a timer choose in the inspector what the digital layouts do with whole days: leave them out as today, count them into the hours (26:00:00), or show the localized days text before the digits. Timers already set up must look exactly as they do now, and spans under a day must not change under any choice.

Both digital layouts take their hours from time.Hours, and that is the whole cause of the problem. On a TimeSpan, Hours is the component left after whole days are taken out, so for a positive span it runs from 0 to 23. Nothing in digitalShort or digitalLong reads Days, and the comments above them say as much: one says whole days are ignored, the other that they drop out. The behaviour is documented, but it leaves no way to put a timer longer than a day into digits without misleading the reader.

The long layout makes the loss easy to see. For 1 day 2 hours, hoursPart is "02", minutesPart is "00" and secondsPart is "00", so the text is 02:00:00. That is exactly what a span of two hours gives. Two values a full day apart are indistinguishable on screen.

The short layout is worse, because its shape depends on the hours. With 1 day 0:05:30, time.Hours is 0, the first branch is skipped, and the minutes branch returns 05:30. With exactly one day, hours and minutes are both 0 and the method falls through to the bare seconds, giving 00. A countdown with a full day left therefore looks finished, and a moment later, at 23:59:59, it jumps to 23:59.

I don't want to simply change what these layouts print. Some timers may be set up with the dropping in mind, for instance where a day count sits in a separate label, and I can't rule that out from this code. So the choice belongs in the inspector, beside the layout, and its default has to be today's behaviour. I make Dropped the first member of the WholeDays enum, so it has the value zero. A component saved before the field exists has no stored value for it and gets that zero when it loads, which keeps every existing timer as it is.

The other obvious route is more members in Formats, such as a long layout with days and a short layout with days. Two treatments across two layouts would mean four more members, each with its own case in the switch, and the layout and the day handling are independent questions anyway. A separate setting keeps Formats untouched, including its numeric values, which saved scenes and prefabs probably store. The cost is that the setting means nothing for the word and clock layouts, so I put a tooltip on the field saying that only the digital ones use it.

I offer two treatments because neither suits every place. Adding days to the hours keeps the text purely numeric and compact, which fits a narrow label, but 120:00:00 is hard to read as five days. Putting the days text in front reads better for long spans and takes more room. For that text I use the phrase code TextActiveDays with time.Days as its argument, the same phrase the word layout uses for days, so no new localized string is needed.

The hours number comes from one small method, digitalHours. For AddedToHours it returns time.Days * 24 + time.Hours, and otherwise time.Hours alone. I prefer this to casting TotalHours to an integer, because it is plain integer arithmetic and involves no floating-point value. The largest day count a TimeSpan can hold is a little over ten million, so the multiplication stays well inside an int. The "00" format sets a minimum of two digits and not a maximum, so 120 prints in full.

In digitalShort the choice of shape now rests on that number instead of on time.Hours. With days added to the hours, 1 day 0:05:30 has 24 hours, takes the first branch and gives 24:05, where the present lines give 05:30. Exactly one day gives 24:00 instead of 00. The step from there down to 23:59 is then a natural one.

Days in front need one more condition. If the hours are zero and I kept the old test, the result would be the days text followed by 05:30, and a reader would take that for five hours and thirty minutes. So whenever a days text is going to appear, the hh:mm shape is used even with zero hours, and the same span gives the days text followed by 00:05. I leave a comment on that condition, since the reason isn't obvious from the code.

The days text appears only when time.Days is above zero. A prefix saying zero days would be noise, and leaving it out means that the last day of a countdown looks the same under all three choices. For a span of 1:05:30 the short layout gives 01:05 whichever treatment is picked, just as it does now, and the long layout gives 01:05:30.

Negative spans deserve a glance. Under Dropped the numbers passed on are the same components as before, so whatever a negative span prints today it prints afterwards. Under ShownBefore a negative day count adds no text. Under AddedToHours the long layout would show a negative total for the hours, which is at least consistent with the value. I don't add clamping, because that would be a separate decision about overdue timers.

The padding and joining is repeated three times across the two methods, with a local twoDigitsSymbol declared each time. Since the hours now come from elsewhere and the result may get a prefix, I move that repetition into joinTwoDigits, which pads each number with "00" and joins them with colons. It takes one, two or three numbers, so ss, mm:ss, hh:mm and hh:mm:ss all go through it, and a single number comes back without a colon. The strings for existing settings are character for character the same.

In Format only the two digital calls change, each passing _wholeDays along, which lets the helpers stay static like the methods they serve. Format itself still takes just a TimeSpan, so no caller has to change. The clock layout reads the span as a time of day, where a whole day rightly has no place, and I leave it alone. The comments on both digital methods and the header at the top need new wording, because a flat statement that days are ignored is no longer true.

A test should pin the default first: with Dropped, 1 day 2 hours in the long layout stays 02:00:00 and exactly one day in the short layout stays 00. Then come 26:00:00 and 24:00 for AddedToHours, and for ShownBefore the days text followed by 02:00:00 and 00:00. The span of 1 day 0:05:30 is the most telling input for the short layout, as it separates 05:30, 24:05 and the days text with 00:05. One span below a day, run under all three values, guards the promise that nothing else moves.

@@ -1,9 +1,10 @@
 /*
  * Renders a TimeSpan into a UI Text in one of four layouts chosen in the inspector, after passing
  * the value through CeilSeconds. The word layout builds its parts from localized phrases in
- * storage. The digital layouts pad numbers to two digits, and the clock layout reads the span as a
- * time of day. When a phrase code is set, the formatted time is put into that phrase as its
- * argument before it is shown.
+ * storage. The digital layouts pad numbers to two digits, and a second inspector setting decides
+ * whether they leave whole days out, count them as hours or show them in front. The clock layout
+ * reads the span as a time of day. When a phrase code is set, the formatted time is put into that
+ * phrase as its argument before it is shown.
  */
 using System;
 using Assets.Scripts.Common;
@@ -16,6 +17,17 @@
 {
     public class TimerFormat : MonoBehaviour
     {
+        /// <summary>
+        /// What the digital layouts do with whole days. Dropped stays first, so that components
+        /// saved without this setting keep their look.
+        /// </summary>
+        public enum WholeDays
+        {
+            Dropped,
+            AddedToHours,
+            ShownBefore,
+        }
+
         public enum Formats
         {
             WithWords,
@@ -26,6 +38,8 @@
 
 #pragma warning disable 649
         [SerializeField] private Formats _format;
+        [Tooltip("Used by the digital layouts only.")]
+        [SerializeField] private WholeDays _wholeDays;
         [SerializeField] private Text _textField;
         [SerializeField] private string _phraseCode;
 #pragma warning restore 649
@@ -42,11 +56,11 @@
                     break;
 
                 case Formats.DigitalShort:
-                    timerFormat = digitalShort(time);
+                    timerFormat = digitalShort(time, _wholeDays);
                     break;
 
                 case Formats.DigitalLong:
-                    timerFormat = digitalLong(time);
+                    timerFormat = digitalLong(time, _wholeDays);
                     break;
 
                 case Formats.TimeAmpm:
@@ -98,41 +112,76 @@
 
         /// <summary>
         /// Uses hh:mm when at least one hour remains, mm:ss when at least one minute remains, and
-        /// otherwise ss. For example, 1:05:30 gives 01:05 and 0:04:09 gives 04:09. Whole days are
-        /// ignored because only the Hours component is read.
-        /// </summary>
-        private static string digitalShort(TimeSpan time)
-        {
-            if (time.Hours > 0)
-            {
-                var twoDigitsSymbol = "00";
-                var hoursPart = time.Hours.ToString(twoDigitsSymbol);
-                var minutesPart = time.Minutes.ToString(twoDigitsSymbol);
-                return "{0}:{1}".F(hoursPart, minutesPart);
+        /// otherwise ss. For example, 1:05:30 gives 01:05 and 0:04:09 gives 04:09. With whole days
+        /// the setting decides: 1 day 0:05:30 gives 05:30 when they are dropped, 24:05 when they are
+        /// added to the hours, and the days phrase followed by 00:05 when they are shown before.
+        /// </summary>
+        private static string digitalShort(TimeSpan time, WholeDays wholeDays)
+        {
+            var hours = digitalHours(time, wholeDays);
+            // After a days phrase the hours stay even at zero, or mm:ss would be read as hh:mm.
+            if (hours > 0 || hasDaysInFront(time, wholeDays))
+            {
+                return putDaysInFront(joinTwoDigits(hours, time.Minutes), time, wholeDays);
             }
 
             if (time.Minutes > 0)
             {
-                var twoDigitsSymbol = "00";
-                var minutesPart = time.Minutes.ToString(twoDigitsSymbol);
-                var secondsPart = time.Seconds.ToString(twoDigitsSymbol);
-                return "{0}:{1}".F(minutesPart, secondsPart);
-            }
-
-            return time.Seconds.ToString("00");
-        }
-
-        /// <summary>
-        /// Always hh:mm:ss built from the components, so whole days drop out: 1 day 2 h shows
-        /// 02:00:00.
-        /// </summary>
-        private static string digitalLong(TimeSpan time)
-        {
-            var twoDigitsSymbol = "00";
-            var hoursPart = time.Hours.ToString(twoDigitsSymbol);
-            var minutesPart = time.Minutes.ToString(twoDigitsSymbol);
-            var secondsPart = time.Seconds.ToString(twoDigitsSymbol);
-            return "{0}:{1}:{2}".F(hoursPart, minutesPart, secondsPart);
+                return joinTwoDigits(time.Minutes, time.Seconds);
+            }
+
+            return joinTwoDigits(time.Seconds);
+        }
+
+        /// <summary>
+        /// Always hh:mm:ss. For example, 1 day 2 h shows 02:00:00 when whole days are dropped,
+        /// 26:00:00 when they are added to the hours, and the days phrase followed by 02:00:00 when
+        /// they are shown before.
+        /// </summary>
+        private static string digitalLong(TimeSpan time, WholeDays wholeDays)
+        {
+            var digits = joinTwoDigits(digitalHours(time, wholeDays), time.Minutes, time.Seconds);
+            return putDaysInFront(digits, time, wholeDays);
+        }
+
+        /// <summary>
+        /// The number for the hours place of a digital layout. It can pass 23 only when whole days
+        /// are added to it.
+        /// </summary>
+        private static int digitalHours(TimeSpan time, WholeDays wholeDays)
+        {
+            return wholeDays == WholeDays.AddedToHours ? time.Days * 24 + time.Hours : time.Hours;
+        }
+
+        /// <summary>
+        /// Under one whole day there is no days phrase, so such spans look the same under every
+        /// setting.
+        /// </summary>
+        private static bool hasDaysInFront(TimeSpan time, WholeDays wholeDays)
+        {
+            return wholeDays == WholeDays.ShownBefore && time.Days > 0;
+        }
+
+        /// <summary>
+        /// Puts the days phrase of the word layout before the digits where the setting asks for it.
+        /// </summary>
+        private static string putDaysInFront(string digits, TimeSpan time, WholeDays wholeDays)
+        {
+            if (!hasDaysInFront(time, wholeDays))
+            {
+                return digits;
+            }
+
+            var daysText = GeneratorUtils.GetPhrase(Storage.GetStorage(), "TextActiveDays").F(time.Days);
+            return "{0} {1}".F(daysText, digits);
+        }
+
+        /// <summary>
+        /// Pads each number to at least two digits and joins them with colons.
+        /// </summary>
+        private static string joinTwoDigits(params int[] parts)
+        {
+            return string.Join(":", Array.ConvertAll(parts, part => part.ToString("00")));
         }
 
         /// <summary>
